The reply for an exclusive price activity hands over its start time, end time and purchase limit as raw text. If the service sends a date that does not exist, a limit that is not a number, or an end that lies before the start, nothing points it out, and each caller has to find out alone. Callers should be able to read these three values as dates and a whole number, and to ask which of them are unusable. A blank value counts as absent, not as wrong. The existing text properties must keep returning exactly what was received.

The class is a plain holder for what the service returns. Its own header says that scalar values go through untouched, with no parsing of times or numbers, and the remark on endTime says that no ordering between start and end is checked. The accessors bear this out: each getter returns the private string and each setter stores whatever it is given. An activity that ends before it starts therefore looks as sound as a normal one.

That matters most for three values: startTime, endTime and limitNum. They say when the exclusive price applies and how much of it there is, so a caller probably wants to compare or count with them. To do so it has to convert the text itself, and it then has to decide what to do with an empty string, with nonsense, and with two good dates in the wrong order. This class holds all three values together, so it is the natural place to answer those questions once.

I don't want to put the check in the setters. They are what the serializer goes through while it fills the object, so an exception there would probably cost the caller the whole reply because of one bad date. Quietly replacing the bad text with null would be no better, since the caller could no longer see what the service sent. The setters stay as they are.

Changing the property types to DateTime and long is also out. Any code that reads these properties as strings would stop compiling, and a blank or malformed value would become a conversion problem during deserialization. I know that PriceExclusiveGetRequest names this class as its response type, and that keeps working because the class name, the base type and the string properties all stay.

So I put typed readings next to the text. GetStartTimeValue and GetEndTimeValue return a nullable DateTime, and GetLimitNumValue returns a nullable long. I make them methods instead of properties on purpose: Newtonsoft.Json and the XML serializer work on properties and fields, so an object that is written out again has the same members as today.

A null reading alone is ambiguous, because it covers both a blank value and an unreadable one. Those mean different things: a blank end time may simply be an open-ended activity, while a garbled one is a fault. GetInvalidFields settles this by listing the names of the fields that hold text which can't be used. It skips blank text, including text made only of spaces, and gives an empty list when there is nothing to complain about.

Order is the remaining case. When both times can be read and the end is earlier than the start, I report endTime. I compare strictly, so equal start and end times are not reported; a zero-length period is odd, but I have no ground for calling it wrong. If either time is missing or unreadable there is nothing to compare, and only the unreadable one is named.

Take a reply with startTime "2024-03-10 00:00:00", endTime "2024-03-01 00:00:00" and limitNum "5". Today the caller gets three strings and no hint of trouble. With the new methods the strings are the same, both times read as dates, the limit reads as 5, and GetInvalidFields returns a list holding just "endTime". Now take startTime "2024-02-30 08:00:00", an empty endTime and limitNum "ten". All three readings are null, but the list names "startTime" and "limitNum" and leaves the empty end time out.

Parsing uses the invariant culture for both dates and numbers, so the same reply is parsed by the same culture rules on every machine, whatever its regional settings, though a time that carries a UTC offset is converted to the machine's local time. I don't tie the dates to one exact pattern, because nothing in this class states which one the service uses. The price is some leniency: text holding only a time of day would be accepted. If the service turns out to send epoch digits, they would be reported as unreadable, so the real format still has to be checked against the service.

For the limit I accept a whole number with an optional sign. I don't report a negative value, because services sometimes use one to mean unlimited, and this class has no rule that says otherwise. A value such as "2.5" is reported, since a limit on a count ought to be whole. The header and the endTime remark both need rewording, because the class can now parse these values and look at their order on request, while storing them still checks nothing.

Tests should pin down a clean reply giving an empty list, the reversed period naming only endTime, equal times naming nothing, and blank or null values giving null readings without being listed. An impossible date and a non-numeric limit should each be named while the matching string property still returns the original text. One more test should serialize a filled object and confirm that none of the new readings appears in the JSON.

@@ -1,10 +1,14 @@
 /*
  * Holds the full record of one exclusive price activity as returned by the get call. Name,
  * channel, status, price type, limit, creation data and start and end times are strings, and there
- * are two lists of child and product rows. Scalar values are passed through untouched, with no
- * parsing of times or numbers. Both list properties carry a JsonConverter attribute, so
+ * are two lists of child and product rows. The string properties pass their values through
+ * untouched. The start time, end time and limit can also be read as typed values, and
+ * GetInvalidFields names those of the three that hold text which cannot be used.
+ * Both list properties carry a JsonConverter attribute, so
  * Newtonsoft.Json hands their values to JNListConverter instead of using its own list handling.
  */
+using System;
+using System.Globalization;
 using teltero.Parsers;
 using System.Collections.Generic;
 using teltero.Models.CustomCustomModel;
@@ -63,13 +67,19 @@
 	         set{ this.CreateWay = value;}  
 	    } 
 	    /// <summary>
-	    /// Start and end times are plain strings, so no ordering or range between them is checked
-	    /// here.
+	    /// Start and end times are stored as plain strings, and setting them checks nothing. Their
+	    /// order is looked at only by GetInvalidFields.
 	    /// </summary>
 	    public string endTime { 
 	         get{ return this.EndTime;} 
 	         set{ this.EndTime = value;}  
 	    } 
+	    /// <summary>
+	    /// The end time as a date, or null when endTime is blank or cannot be read as one.
+	    /// </summary>
+	    public DateTime? GetEndTimeValue() {
+	         return ReadTime(this.EndTime);
+	    }
 	    public string priceType { 
 	         get{ return this.PriceType;} 
 	         set{ this.PriceType = value;}  
@@ -84,6 +94,12 @@
 	         get{ return this.StartTime;} 
 	         set{ this.StartTime = value;}  
 	    } 
+	    /// <summary>
+	    /// The start time as a date, or null when startTime is blank or cannot be read as one.
+	    /// </summary>
+	    public DateTime? GetStartTimeValue() {
+	         return ReadTime(this.StartTime);
+	    }
 	    public string activityCode { 
 	         get{ return this.ActivityCode;} 
 	         set{ this.ActivityCode = value;}  
@@ -95,6 +111,46 @@
 	         get{ return this.LimitNum;} 
 	         set{ this.LimitNum = value;}  
 	    } 
+	    /// <summary>
+	    /// The limit as a whole number, or null when limitNum is blank or is not one.
+	    /// </summary>
+	    public long? GetLimitNumValue() {
+	         long number;
+	         if (long.TryParse(this.LimitNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+	             return number;
+	         }
+	         return null;
+	    }
+
+	    /// <summary>
+	    /// Names the fields among startTime, endTime and limitNum whose text cannot be used. A
+	    /// blank value counts as absent and is not named. An end time before the start time is
+	    /// reported as endTime. The list is empty when nothing is wrong.
+	    /// </summary>
+	    public List<string> GetInvalidFields() {
+	         List<string> invalid = new List<string>();
+	         DateTime? start = GetStartTimeValue();
+	         DateTime? end = GetEndTimeValue();
+	         bool reversed = start.HasValue && end.HasValue && end.Value < start.Value;
+	         if (!start.HasValue && !string.IsNullOrWhiteSpace(this.StartTime)) {
+	             invalid.Add("startTime");
+	         }
+	         if (reversed || (!end.HasValue && !string.IsNullOrWhiteSpace(this.EndTime))) {
+	             invalid.Add("endTime");
+	         }
+	         if (!GetLimitNumValue().HasValue && !string.IsNullOrWhiteSpace(this.LimitNum)) {
+	             invalid.Add("limitNum");
+	         }
+	         return invalid;
+	    }
+
+	    private static DateTime? ReadTime(string text) {
+	         DateTime time;
+	         if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+	             return time;
+	         }
+	         return null;
+	    }
 
     }
 }
